The ferris wheel can get stuck at its fast speed. If its game object is deactivated during a fast ride, the slowdown never happens, and on return the wheel keeps spinning fast until another touch is accepted and that ride ends. A fast ride should be over 5.5 seconds after the touch, even if the wheel was inactive in between; if that moment passes while it is away, it should slow down as soon as it runs again. It is fine for the slowdown to wait while the script itself is disabled. A touch arriving while the wheel is inactive should be ignored and not use up the cooldown.

A touch that passes the check in Touched starts SpeedUp as a coroutine. That coroutine switches the wheel to its fast period, waits with WaitForSeconds for 5.5 seconds and then calls SlowDown. The end of the ride therefore exists only as a suspended coroutine. Unity stops every coroutine of a behaviour when its game object is deactivated and does not resume them on reactivation, while the fields keep their values. So isGoingFast stays true, rotateTime stays at rotateFastTime, and the call that should undo this is gone.

Take a touch at Time.time 100, with the wheel deactivated at 102 and activated again at 130. Under the present lines SlowDown is due around 105.5 but is never reached, and at 130 the wheel simply carries on fast. The cooldown is 60 seconds and the comparison is strict, so the next touch only counts after 160. If one comes at 161, the isGoingFast test skips the speed-up, the wait still runs, and the wheel finally slows at about 166.5. Without that touch it never slows at all.

The ending needs to live in state that survives deactivation. I record the time at which the ride is over in a field, fastEndTime, and let Update compare it with Time.time. In the same example fastEndTime is 105.5, so the first Update after the return at 130 finds the ride expired and calls SlowDown before the rotation timer advances. If the wheel returns at 104 instead, it is still fast, and it slows on the first frame at or after 105.5. Today that shorter absence leaves it stuck just the same.

Slowing down in OnDisable is the obvious alternative, but I don't like it here. OnDisable also runs while a scene is being torn down, when the sprites and carts that SlowDown probably touches may already be destroyed. Restarting the wait from OnEnable would avoid that, but it would have to know how much of the ride is left, which means storing an end time anyway. Once the end time is stored, a comparison in Update is the simpler place for it, since Update already drives the wheel every frame.

With the wait gone, SpeedUp has nothing left to yield, so it becomes an ordinary method and Touched calls it directly. That has one side effect to handle. Today, starting a coroutine on an inactive object only logs an error and the body never runs, though lastTouchTime is still set. A direct call would run the body and put a hidden wheel into its fast state. I therefore add gameObject.activeInHierarchy to the condition in Touched, which means such a touch is ignored completely and no longer spends the cooldown.

The end time is set outside the isGoingFast test, because the present wait also runs whether or not the wheel was already fast. A touch accepted during a fast ride therefore still gives 5.5 seconds from that touch. Both WaitForSeconds and Time.time follow scaled game time, so a pause made through the time scale holds the ride as it does now. The comparison uses >=, so a frame landing exactly on the end time finishes the ride.

Two limits remain. Disabling only the script, with its object still active, does not stop coroutines but does stop Update, so in that case the slowdown now waits until the script is enabled again. I accept that, since the wheel does not turn while Update is off. Also, ThrowPeople is a coroutine as well, so an absence probably cuts short whatever it has left to do; I leave that alone, because the stuck wheel is the fault here and replaying people after a return is a separate question.

A test should pin down four cases: an uninterrupted ride that slows at 5.5 seconds, an absence that outlasts the ride and ends with a slow wheel on the first update, a short absence where the wheel stays fast until the original end time, and a touch during inactivity that changes nothing and leaves the next touch available. It is also worth checking that the carts get their slow call once per ride, which follows if SlowDown clears isGoingFast, as I expect it does.

@@ -33,6 +33,14 @@
 	float rotateTimeMultiplier;
 	bool isIncreasing;
 	bool isGoingFast;
+	/// <summary>
+	/// Length of a fast ride in seconds, counted from the touch that was accepted.
+	/// </summary>
+	float fastDuration = 5.5f;
+	/// <summary>
+	/// Time.time at which the current fast ride is over. Only meaningful while isGoingFast is true.
+	/// </summary>
+	float fastEndTime;
 	
 	float ferrisWheelTouchCoolDown = 60f;
 	/// <summary>
@@ -54,14 +62,24 @@
 	
 	public void Touched (int iTouchIndex, TouchType iTouchType, Vector3 iPosition)
 	{
-		if (iTouchType == TouchType.Began && (Time.time - lastTouchTime) > ferrisWheelTouchCoolDown) {
-			StartCoroutine (SpeedUp ());
+		// An inactive wheel ignores touches, so that it is not set fast while nobody can see it and
+		// the cooldown is not spent on a ride that never shows.
+		if (iTouchType == TouchType.Began
+			&& gameObject.activeInHierarchy
+			&& (Time.time - lastTouchTime) > ferrisWheelTouchCoolDown) {
+			SpeedUp ();
 			lastTouchTime = Time.time;
 		}
 	}
 	
 	void Update ()
 	{
+		// Checked here rather than waited for in a coroutine: deactivating the game object stops
+		// its coroutines for good, which would leave the wheel fast after it is activated again.
+		if (this.isGoingFast && Time.time >= this.fastEndTime) {
+			SlowDown ();
+		}
+		
 		rotateTimer += Time.deltaTime;		
 		// A loop rather than one subtraction handles frames longer than a whole period, which
 		// matters at the 0.1 s fast period.
@@ -88,10 +106,10 @@
 		}
 	}
 	
-	IEnumerator SpeedUp ()
+	void SpeedUp ()
 	{
-		// The speed-up only happens when not already fast, but the 5.5 s wait and SlowDown run
-		// either way.
+		// The speed-up only happens when not already fast, but the end of the ride is set either
+		// way.
 		if (this.isGoingFast == false) {
 			this.rotateTimer = this.rotateTimer * this.rotateFastTime / this.rotateTime;
 			this.rotateTime = this.rotateFastTime;
@@ -106,8 +124,8 @@
 				this.ferrisWheelCarts[i].GoFast();
 			}
 		}
-		yield return new WaitForSeconds (5.5f);
-		SlowDown ();
+		// Update calls SlowDown once this time is reached.
+		this.fastEndTime = Time.time + this.fastDuration;
 	}
 	
 	IEnumerator ThrowPeople()
